The runner's switch between running and idle animations uses fixed timing. Fermo always starts after five seconds standing still, Corsa always returns two seconds after the runner moves again, and "moving again" always means a forward speed above 10. Levels with different pacing, or runners much faster or slower than the default, cannot tune this without changing the script. These three values should be settable per runner in the inspector. The defaults must stay exactly as they behave today, so existing scenes and tests are unaffected. Negative settings should not produce odd behaviour.

Today the timing between the two clips is spread across the script as bare literals. `guardando` waits `WaitForSeconds(5f)` before it plays `Fermo`. `correndo` waits `WaitForSeconds(2f)` before it stops `Fermo` and plays `Corsa`. `Update` decides that the runner is moving again with `velocity.z > 10`. The class comment and the comment beside the gate reset both repeat "five seconds". None of this can be changed from a scene, even though the rest of the tuning (`velocita`, `massimo`) already lives in public fields that the inspector shows.

I want three public float fields next to `massimo`. `attesaFermo` holds the idle wait, `attesaCorsa` holds the resume wait, and `sogliaCorsa` holds the speed threshold. The constructor already sets defaults for `velocita`, `massimo` and `animazione`, so that is where 5f, 2f and 10f go. A newly added component, such as the one the level tests create with `Add<RunningAnimation>()` and only fill in with `giocatore`, `Corsa` and `Fermo`, then behaves exactly as before.

I also considered passing the delays into the coroutines as parameters. That would keep the coroutines reusable, but the values still have to come from somewhere, and `Update` starts both coroutines every qualifying frame anyway. Reading fields directly is simpler and matches how `massimo` is used in `Update`. Plain public fields also fit the class, which has no properties and is `[System.Serializable]`, so the inspector shows them without further work.

Negative numbers need a decision. `WaitForSeconds` with a negative duration effectively returns on the next frame. I clamp both waits with `UnityEngine.Mathf.Max(0f, ...)` so the meaning is explicit: a negative wait acts as zero. `Mathf` is already used in `correndo` for `Lerp`, so no new dependency appears.

The threshold matters more. The standstill branch fires on `velocity.z == 0`, and the moving branch fires on `velocity.z > threshold`. With the default of 10, the two can never fire in the same frame. A negative threshold would change that: at zero speed both branches would run, so `stoguardando` would be reset to 0 every frame while `guardando` keeps being started. `Fermo` would then be scheduled again and again while `correndo` tries to cancel it. I compare against `Mathf.Max(0f, this.sogliaCorsa)` instead. A zero speed is never greater than zero, so the two branches stay exclusive whatever the inspector holds.

Here are two examples with the defaults untouched, first at a forward speed of 12. Under the present lines, 12 > 10, so the gate reopens and `correndo` starts. Under the new lines, 12 > Max(0, 10) = 10, with the same result. Now set `sogliaCorsa` to 15 at the same speed. Today the setting does not exist and the branch fires. With the new lines, 12 > 15 is false, so neither the gate reset nor `correndo` happens that frame. `Corsa` keeps whatever speed the `velocita` step gave it, which is 1 here because 12 is below `massimo`. As a second example, stand still with `attesaFermo` at 3: `guardando` passes its gate and plays `Fermo` after three seconds instead of five. With `attesaFermo` at -1, the clamp turns the wait into zero seconds, so `Fermo` comes at once.

Two comments become false once the literals go, and I have to fix both. The class summary says "after five idle seconds" and "two seconds after moving again". I rewrite it to name the fields and state the defaults, including the speed of 10, which it did not mention before. The comment inside `Update` about reopening the gate "so the next full stop waits five seconds again" now refers to `attesaFermo` seconds. The `guardando` comment about the gate letting only the first per-frame start through stays true and needs no change.

Several things stay as they are. The velocity-to-playback stepping, the airborne stop and the hard-coded `"Corsa"` index in `Update` are outside this change. So are the `Lerp` on `Fermo`'s normalized time and the fact that `correndo` is started every frame above the threshold. No names change, and the defaults reproduce current timing, so existing serialized scenes keep working.

For tests, I would pin down that a freshly added component reports 5, 2 and 10. Raising `sogliaCorsa` above the runner's speed should leave `stoguardando` set after a stop, where the default threshold would clear it. A negative `sogliaCorsa` at zero speed should not reset the gate. With a short `attesaFermo`, `Fermo` should be playing after that many seconds at a standstill and not before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a runner's animation from a CharacterController's forward speed. Update scales the Corsa
 /// clip's playback with speed, stops it in the air or at a standstill, and starts the guardando and
-/// correndo coroutines. These switch to the Fermo clip after five idle seconds and back to Corsa
-/// two seconds after moving again.
+/// correndo coroutines. These switch to the Fermo clip after attesaFermo idle seconds and back to
+/// Corsa attesaCorsa seconds after the forward speed rises above sogliaCorsa. The defaults are five
+/// seconds, two seconds and a speed of 10.
 /// </summary>
 [System.Serializable]
 public class RunningAnimation : UnityEngine.MonoBehaviour
@@ -12,6 +13,19 @@
     public UnityEngine.AnimationClip Fermo;
     public float velocita;
     public int massimo;
+    /// <summary>
+    /// Seconds at a standstill before the Fermo clip plays. Negative values count as zero.
+    /// </summary>
+    public float attesaFermo;
+    /// <summary>
+    /// Seconds after moving again before Fermo stops and Corsa plays. Negative values count as zero.
+    /// </summary>
+    public float attesaCorsa;
+    /// <summary>
+    /// Forward speed above which the runner counts as moving again. Negative values count as zero,
+    /// so a standstill never also counts as moving.
+    /// </summary>
+    public float sogliaCorsa;
     private int sonofermo;
     private string animazione;
     private int stoguardando;
@@ -20,6 +34,9 @@
     {
         this.velocita = 1f;
         this.massimo = 200;
+        this.attesaFermo = 5f;
+        this.attesaCorsa = 2f;
+        this.sogliaCorsa = 10f;
         this.animazione = "string";
     }
     
@@ -56,9 +73,9 @@
             this.animation.Stop(this.Corsa.name);
             this.StartCoroutine_Auto(this.guardando());
         }
-        if (this.giocatore.velocity.z > 10)
+        if (this.giocatore.velocity.z > UnityEngine.Mathf.Max(0f, this.sogliaCorsa))
         {
-            // Reopens the idle gate so the next full stop waits five seconds again.
+            // Reopens the idle gate so the next full stop waits attesaFermo seconds again.
             this.stoguardando = 0;
             this.StartCoroutine_Auto(this.correndo());
         }
@@ -70,7 +87,7 @@
         if (this.stoguardando == 0)
         {
             this.stoguardando = 1;
-            yield return new UnityEngine.WaitForSeconds(5f);
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, this.attesaFermo));
             this.animation.Play(this.Fermo.name);
         }
     }
@@ -78,7 +95,7 @@
     public virtual System.Collections.IEnumerator correndo()
     {
         this.animation[this.Fermo.name].normalizedTime = UnityEngine.Mathf.Lerp(this.animation[this.Fermo.name].normalizedTime, 0f, 0.1f);
-        yield return new UnityEngine.WaitForSeconds(2f);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, this.attesaCorsa));
         this.animation.Stop(this.Fermo.name);
         this.animation.Play(this.Corsa.name);
     }
